When the lane configuration changes while the presentation view is already showing targets, the overview keeps the old ones. Recalculating it only resizes what is there, so newly configured lanes never appear, removed lanes stay on screen and replaced lanes keep their old number. If the lanes are removed altogether, the old targets simply remain.

After the overview is recalculated, the view should show exactly the configured lanes in their configured order, and nothing when none are configured. Targets that already match must only be resized, as today. Spectators otherwise see the wrong lanes.

MakeOverview decides between building and resizing with a single question: is Targets.Count equal to zero? If it is, the canvas is emptied and the targets are created from the configuration. If it is not, the existing children are only resized and moved. That test tells me whether something has been built, but not whether what was built still belongs to the current configuration. Once the first build succeeds, a later change to BravorioLaneNbrs has no way into the set of targets through this method unless an inactive preview has emptied the list first.

The lane count, meanwhile, is read fresh from BravorioLaneNbrs on every run. So the method works with two sources that can drift apart: the current configuration for the count, and the leftovers of an earlier configuration for the controls. The cause is the missing comparison between the two, and that is where I want to fix it, rather than in the arithmetic that places the targets.

Take targets built for lanes "1" to "4", and a configuration that now lists "1" to "6". Today Targets.Count is 4, the zero test fails, and the four old controls are resized; lanes "5" and "6" are never created. With the new check, 4 differs from 6, so the method clears the canvas and the list and goes down the build path, which creates one target for each of the six lanes.

Comparing counts alone is not enough. If "1", "2", "3" becomes "1", "2", "4", both sides hold three entries, yet the third target still belongs to lane "3". The check therefore also walks the lanes in order and compares each target's Name with "Target" plus the lane number. At index 2 it finds "Target3" where "Target4" is expected and asks for a rebuild. A pure reordering is caught the same way, which matters because a target's position follows its place in the list.

I use Name because AddTarget already derives it from the lane number, so no second record of the lanes has to be kept in step. Keeping a separate copy of the last lane list would work too, but it would be one more piece of state to reset everywhere the targets are cleared. The price of my choice is that the prefix has to agree between AddTarget and the check, so the comment on the check says where the name comes from. If the two ever diverged, the result would be needless rebuilding on each run, not wrong lanes.

The other half of the problem is a configuration without lanes. MakeOverview returns immediately in that case and leaves the canvas untouched, whereas InitControl empties the canvas and the list before it does anything else. I make MakeOverview clear both before that return. This same return also covers a missing provider, a missing configuration and a null lane list, so those cases now empty the view as well. I think that is right: without a configuration there is no lane that a remaining target could legitimately represent. When lanes come back, the empty list no longer matches them and the next run builds them.

Clearing now happens in four situations: InitControl, an inactive preview, no lanes, and a rebuild. The rebuild particularly needs care, because today it clears only the canvas, which is safe solely because the list is known to be empty at that point. With a non-empty list, new targets would be appended behind the old ones and the list would never match again. I put the clearing of canvas and list into one private method and use it in all four situations. It keeps the null test on Targets and the fresh BitmapCache that the existing clearing code has.

I considered a finer update that keeps the controls of surviving lanes and only adds or removes the difference. It would preserve whatever those controls display, but it also has to handle reordering and duplicate lane numbers, and it would be a second way of constructing the view. A full rebuild is what InitControl already does, so I prefer that. The consequence is that a rebuilt target is a new object: anyone holding a reference to an old one has to fetch it again from Targets, and the new control probably starts without the shots shown before.

A build that fails partway also behaves better. The exception is swallowed, and today the incomplete list is non-zero, so the missing lanes are not attempted again until the list is emptied. Now an incomplete list fails the count comparison and the next run tries again. The public signatures stay as they are, and the size-changed handler still calls MakeOverview without arguments. A configuration change on its own still triggers nothing; the correction arrives with the next call.

Tests should pin down growth from four lanes to six, the replacement of "3" by "4" at equal count, a swap of two lanes, and an emptied lane list, checking each time that the canvas children and Targets agree. The most important counter-check is an unchanged lane list: after a resize, Targets must contain the very same control instances as before, since an overeager comparison would discard them on every change of size.

@@ -2,9 +2,10 @@
  * Lays out one HitImageControl per configured lane number in two rows on BackgroundCanvas, giving
  * each an equal share of this control's width and half its height. InitControl always rebuilds the
  * targets from scratch. MakeOverview, which runs on every size change, does one of three things.
- * It empties the canvas when the preview config is inactive, builds targets when none exist yet,
- * or otherwise resizes and repositions the existing ones. AddTarget places each target from its
- * 1-based position and adds it to both the canvas and Targets, so the two stay in the same order.
+ * It empties the canvas when the preview config is inactive or no lanes are configured, rebuilds
+ * the targets when they do not match the configured lanes, or otherwise resizes and repositions
+ * the existing ones. AddTarget places each target from its 1-based position and adds it to both
+ * the canvas and Targets, so the two stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,7 @@
     /// </summary>
     public void InitControl()
     {
-      BackgroundCanvas.CacheMode = new BitmapCache();
-      BackgroundCanvas.Children.Clear();
-      if (Targets != null)
-        Targets.Clear();
+      ClearTargets();
 
       // Before the first layout pass ActualWidth is 0, so the declared Width is used instead; a
       // size of zero or less stops here with the canvas already emptied.
@@ -151,6 +149,37 @@
     }
 
     /// <summary>
+    /// Empties the canvas and Targets together, so neither keeps a target the other has lost.
+    /// </summary>
+    private void ClearTargets()
+    {
+      BackgroundCanvas.CacheMode = new BitmapCache();
+      BackgroundCanvas.Children.Clear();
+      if (Targets != null)
+        Targets.Clear();
+    }
+
+    /// <summary>
+    /// True if Targets holds exactly one target per configured lane, in the configured order. A
+    /// lane is recognised by the name AddTarget gives its target. Needs a non-null lane list.
+    /// </summary>
+    private bool TargetsMatchLanes()
+    {
+      var laneNbrs = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BravorioLaneNbrs;
+      if (Targets.Count != laneNbrs.Count)
+        return false;
+
+      int index = 0;
+      foreach (String nbr in laneNbrs)
+      {
+        if (Targets[index].Name != "Target" + nbr)
+          return false;
+        index++;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Any exception inside is caught and ignored, leaving the canvas in whatever state it reached.
     /// </summary>
     public void MakeOverview()
@@ -163,11 +192,7 @@
            ProviderFactory.Instance.PreviewProvider.ActualConfig != null &&
            !ProviderFactory.Instance.PreviewProvider.ActualConfig.IsActive)
         {
-          if (Targets != null)
-            Targets.Clear();
-
-          BackgroundCanvas.CacheMode = new BitmapCache();
-          BackgroundCanvas.Children.Clear();
+          ClearTargets();
           return;
         }
 
@@ -176,6 +201,8 @@
             ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BravorioLaneNbrs == null ||
             ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BravorioLaneNbrs.Count == 0)
         {
+          // Without configured lanes, targets of an earlier configuration must not stay visible.
+          ClearTargets();
           return;
         }
 
@@ -199,12 +226,11 @@
 
         int temp = 1;
         #region Neuen Overview erstellen
-        // Targets are built only when the list is empty; otherwise the existing children are only
-        // resized and moved.
-        if (Targets.Count == 0)
-        {
-          BackgroundCanvas.CacheMode = new BitmapCache();
-          BackgroundCanvas.Children.Clear();
+        // Targets are rebuilt when they do not match the configured lanes, which includes an empty
+        // list; otherwise the existing children are only resized and moved.
+        if (!TargetsMatchLanes())
+        {
+          ClearTargets();
 
           mWidth = (int)(ActualWidth == 0 ? Width : ActualWidth);
           mHeight = (int)(ActualHeight == 0 ? Height : ActualHeight);
